A `Sync` call can lose its completion callback. The callback is kept in one shared slot and read back when a reply arrives. If a second `Sync` starts before the first reply comes back, the first caller's callback never runs, and the second caller's runs twice.

Startup chains `Auth` into `Sync` and waits on that callback, so any overlapping sync can leave a caller waiting forever or finishing twice.

Each `Sync` should complete exactly once, with the callback it was given, in whatever order replies arrive. The merging of reply data into local storage and the managers should stay as it is.

Today `Sync` begins by storing its `callback` argument in the private field `SyncAction`. It then builds the request table and hands the method group `SyncCallback` to `client.SendRequest` as the reply handler. At the very end, after locations, characters, prices, settings, weapons, super punches and possibly user data have been merged, `SyncCallback` checks `SyncAction` for null and invokes it. The callback that runs is whatever the field holds when the reply is processed, not whatever was passed to the call that sent that request.

The file's own header comment states this plainly: a second `Sync` before the first reply replaces the callback.

Take two calls in a row, `Sync(A)` and then `Sync(B)`, both sent before any reply. After the second call the field holds `B`. When the first reply arrives, `SyncCallback` merges its data and calls `B`. When the second reply arrives, it merges again and calls `B` a second time. `A` is never called.

For a caller that waits on `A`, for instance by moving on to the next loading step, that wait never ends. The caller behind `B` sees its continuation run twice, which is at least as bad if that continuation starts scenes or requests. The startup code runs `Auth(() => Sync(OnSynced))`, so the initialization flow depends on this callback firing once and only once. Nothing in this class prevents another piece of code from calling `Sync` while that one is in flight.

The cause is simple: per-request state lives in per-instance storage. The class is a single shared instance, so one field serves every request in flight. The fix is to tie the callback to the request it belongs to.

The reply handler is already a delegate taking `(Client, ResponseEventArgs)`. I can hand `SendRequest` a lambda that captures the local `callback` and forwards the client, the reply and that captured callback to `SyncCallback`. Every request then carries its own closure, and the reply for a request can only ever reach the callback that was passed with it.

`SyncCallback` gains a third parameter of type `Action`. Its final block tests and invokes that parameter instead of the field. Everything between the start of the method and that final block stays exactly as it is, so the order of merging and the point where the callback runs do not change.

I considered keeping the field and queuing callbacks, pushing in `Sync` and popping in `SyncCallback`. That would work only if replies arrive in request order, which I would be assuming about the client rather than knowing. It also needs care when a request never gets a reply, because then every later callback would be shifted by one.

A second option was to refuse or ignore a `Sync` while one is pending. That changes what callers get, since a second caller would silently get no completion, and it needs a pending flag that has to be cleared on every path. The closure needs neither ordering assumptions nor extra state. It matches how the other request methods in this class already work: `Auth`, `TestRequest`, `SendRedemption` and the purchase methods all capture their callback in an inline lambda.

With the closure in place, the `SyncAction` field has no remaining reader or writer. It is private, so nothing outside the class can depend on it, and leaving it would only invite someone to start writing to it again. I drop it.

The header comment describes the old replacing behaviour, so it has to be rewritten to say each `Sync` hands its callback to its own reply handler. The summary on `SyncCallback` says "the stored Sync callback runs last". That becomes the callback of the `Sync` call that sent the request, still last. The summary on `Sync` gets a sentence saying its callback runs once, after its own reply has been merged.

Behaviour with a single `Sync`, which is the common case, is identical. The callback is stored, the reply is merged, and the callback runs at the end. A null callback, which is the default argument, is still skipped by the null check, now made on the parameter.

Re-running the earlier example under the new code: `Sync(A)` sends its request with a closure over `A`, and `Sync(B)` sends its request with a closure over `B`. The first reply merges its data and calls `A`; the second merges its data and calls `B`. If the second reply happens to arrive first, `B` runs first and `A` second. Each callback runs once either way.

The public signature of `Sync(Action callback = null)` is unchanged, so the startup chain keeps compiling and keeps getting its callback after the merged data is in place. `SyncCallback` is private, so changing its parameter list affects nobody else. The wire format is untouched: the same command code, the same table keys and the same reply keys are read in the same order.

Some edge cases remain as they are, and that is intentional. Two overlapping syncs still both merge their data into `LocalStorage` and the managers, and the later reply's data wins where they overlap, exactly as today. If a reply never arrives, its callback never runs, which is the honest outcome rather than borrowing another request's completion. If a callback throws, it does so after all merging, as before.

A test should pin down the overlapping case. It should issue two `Sync` calls with distinct callbacks before either reply is delivered, then check that each callback is invoked exactly once and the first is not lost. Ideally it delivers the replies in reverse order too, to show the pairing does not depend on ordering. A second check with a single `Sync` and a null callback confirms nothing breaks when there is no continuation.

@@ -2,9 +2,9 @@
  * Owns the single network Client and wraps the game's server calls: connecting, device
  * authentication, a sync that merges server data into LocalStorage and the weapon and super-punch
  * managers, code redemption and Google Play purchase reports. Requests are XTables keyed by small
- * byte ids and sent with a command code, and replies are read by the same ids in callbacks. Sync
- * keeps its callback in a field that SyncCallback calls after all merging, so a second Sync before
- * the first reply replaces it.
+ * byte ids and sent with a command code, and replies are read by the same ids in callbacks. Each
+ * Sync hands its callback to the reply handler of its own request, and SyncCallback calls it after
+ * all merging, so overlapping Syncs each complete once with their own callback.
  */
 using Fennec.Client;
 using Fennec.Client.XDO;
@@ -21,7 +21,6 @@
 {
     static WraperClass instance;
     private Client client = new Client();
-    private System.Action SyncAction;
     /// <summary>
     /// Created on first access and reused afterwards, so every caller shares one Client.
     /// </summary>
@@ -102,11 +101,11 @@
     /// <summary>
     /// Key 0 a long of 0, key 1 the current user record, keys 2 and 3 the version lists of loaded
     /// locations and characters, key 4 an integer. LocalStorage.Instance must already be set up,
-    /// since both lists come from it.
+    /// since both lists come from it. The callback is bound to this request and runs once, after
+    /// this request's own reply has been merged, even when other Syncs are in flight.
     /// </summary>
     public void Sync(Action callback = null)
     {
-        SyncAction = callback;
         UserData userData = UserDataManager.Instance.UserData;
         XList versions = LocalStorage.Instance.locationsLevels.GetVersions();
         XList charactersVersions = LocalStorage.Instance.levelCharacters.GetVersions();
@@ -117,15 +116,16 @@
         sendXTable.AsList(0x02, versions);
         sendXTable.AsList(0x03, charactersVersions);
         sendXTable.AsInt(0x04, version);
-        client.SendRequest(new XShort(0x0A), sendXTable, SyncCallback);
+        client.SendRequest(new XShort(0x0A), sendXTable, (c, r) => SyncCallback(c, r, callback));
     }
 
     /// <summary>
     /// Applies each reply section only when non-empty, in this order: locations (list 1),
     /// characters (list 3), prices (list 4), settings (map 5), weapons (map 6), super punches (map
-    /// 7), then user data (table 2, check id at key 0); the stored Sync callback runs last.
-    /// </summary>
-    void SyncCallback(Client c, ResponseEventArgs r)
+    /// 7), then user data (table 2, check id at key 0); the callback of the Sync call that sent
+    /// this request runs last.
+    /// </summary>
+    void SyncCallback(Client c, ResponseEventArgs r, Action callback)
     {
 
         Debug.Log(r.Data.GetDump());
@@ -212,9 +212,9 @@
             LocalStorage.Instance.Save<UserData>(userData, LocalStorage.USER_DATA_KEY);
         }
         
-        if (SyncAction != null)
-        {
-            SyncAction();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
